When loading the charges tab fails partway, for example after the charges are fetched but while leases or settlements are being read, the error appears next to rows left over from the previously selected year. Their buttons then act on the newly selected year. A failed load should leave no stale, actionable rows on screen.

LoadAsync replaces Charges as soon as the charges fetch returns. It replaces Settlements only after every lease has been read and each settlement has been fetched or previewed. If anything after the charges fetch throws, the catch block sets ErrorMessage, calls Raise, Loaded and DisplayLoadError, and returns. Neither collection is touched there. The screen is then left with charges for the new year beside settlement rows for the old one.

Take an example. The tab shows Year 2023 with two lease rows, and the user switches to 2024. GetChargesAsync succeeds, but GetAllAsync throws. Today the charges list shows the 2024 charges and the settlements list still holds the two 2023 rows. Clicking Settle on one of them calls SettleAsync with that row's LeaseId and the current From and To, which are 2024-01-01 and 2024-12-31. That lease may not even overlap 2024. Collect, credit and refund would act on a 2023 settlement while the tab claims to show 2024. With the change, both lists are empty, HasCharges and HasSettlements report false, and only the error is shown.

I prefer emptying both collections in the catch over reordering the try block so that Charges and Settlements are assigned together at the end. Reordering would only prevent the mismatch. Any failure would still leave the previous year's rows in place. Clearing them in the error path covers every point of failure, including a preview that throws for a single lease. The empty collections are assigned only after the version check. A superseded load therefore still cannot wipe out the results of a newer load. Raise is already called right after, so the derived properties reach the view.

One visible side effect is expected. When RunAsync's action succeeds but the reload it triggers fails, the tab now ends up empty with the error, instead of showing the rows from before the action. That is intended, because those rows no longer reflect stored data.

The class summary says failures are logged and shown, so it needs to say that a failed load also empties the lists. A test should make GetAllAsync throw after a successful load of another year. It should then assert that both collections are empty, that HasSettlements is false, and that ErrorMessage is set.

@@ -4,7 +4,8 @@
  * preview from the service if none is stored. Loading starts through BeginLoading and OnLoadAsync,
  * and reruns whenever Year changes after construction. The settle, collect, credit and refund
  * commands all go through RunAsync, which calls the service and then reloads. Failures are logged
- * and shown through ErrorMessage, and a version counter throws away the results of any load that a
+ * and shown through ErrorMessage; a failed load also empties both lists, so no row from an earlier
+ * year stays on screen or actionable. A version counter throws away the results of any load that a
  * newer one has overtaken.
  */
 using CytaVex.Apps.MVVM.Services.Data;
@@ -147,6 +148,10 @@
             // state.
             if (version != _loadVersion)
                 return;
+            // Rows from the previously loaded period would otherwise stay next to the error, and
+            // their commands would act on the newly selected Year, so both lists are emptied.
+            Charges = new ObservableCollection<RentalChargeRow>();
+            Settlements = new ObservableCollection<ChargeSettlementRow>();
             // The exception message is used as a localization key for the text shown to the user.
             ErrorMessage = LanguageLocalizer.Instance[ex.Message];
             Raise();
